The customer form test covers creating a customer and deleting one, but never changing one. Nothing reopens a saved customer to see that the form shows what was stored, or that saving a change updates that customer and leaves others alone. Declining the delete confirmation is not tried either. The final checks also promise that a delete emptying whole tables would fail, yet they never confirm that the second customer and its ticket still exist. Please cover these cases in the existing end-to-end test, keeping every current check, so that regressions in everyday editing and deleting are caught.

The test drives the form through two of its uses. It opens formCustomer with null, fills it in and clicks Save, then later opens it with the stored ID and clicks Delete. The third use, opening an existing customer and saving a change, is never exercised. That is probably the most common thing anyone does with this form, and it depends on loading code and update code that a create and a delete can both leave untested.

There is also a hole in the deletion checks. The opening comment says the second customer's ticket must keep its rows, so that a delete that emptied whole tables would fail. For Journals, Assignments, TicketLogs and RecentTickets that holds, because each count for other must be 1. For Customers and Tickets, only the deleted IDs are counted, and each must be 0. If the delete emptied Tickets while leaving the child rows in place, the count for ticket would be 0 and both Customers and Tickets would satisfy their present checks. Foreign keys may prevent that in practice, but the test should not lean on it.

I extend the existing scenario rather than write a separate one. The customer it creates has gone through the form, so reopening that customer compares what the form saved with what the form loads. A seeded customer would not give me that pairing, and I would need to repeat the division, section and building setup. The cost is a longer test, which fits a file that already describes itself as end to end.

For the reload I compare the form with itself. Just before the first Save I record the text of all seven fields, and on reopening I record the same seven before touching anything. The two sets must match. This covers the domain username, section and building without my assuming what their columns in Customers are called, and without assuming which entry happens to be last in each list. One trap is that a list with no entries gives a SelectedIndex of -1 and an empty text, and two empty texts would match. I therefore also require that none of the recorded texts is empty.

The change itself touches the last name and the ZIP code. The ZIP starts as 12345, and the form is given 54321, so the same query that returned 12345 after the first save must return 54321 after the second. An update that silently does nothing still yields 12345 and fails. The full name is queried again too, which shows whether it follows the last name. The division is left alone in the form and must still equal division, so a save that drops an untouched list selection is caught as well.

An update also has to stay on its own row. At present the kept customer is seeded inside the expression that makes its ticket, so its ID is never held anywhere. I seed it before the form is reopened, keep its ID in kept, and read its full name before the change. After the save that name must be the same. I compare with the value read back from the database because I would rather not assume how the Seed helper builds a full name from the word it is given.

For the refusal I answer the first confirmation with No, count the customer and its ticket, and then click Delete again in the same dialog and answer Yes. Both counts must be 1 at that point. Staying in one dialog avoids having to close the form after a refusal, which might raise questions of its own. It relies on the confirmation offering a No button and on the form staying open after it; both are probably so, given that it asks for a Yes, but they need checking when the test is first run.

I store the values read inside the handlers in locals and assert on them once ShowDialog has returned. An assertion that throws inside a modal dialog's handler depends on the UI helper to carry it out to the test, and I do not need to rely on that. The counts after No start at -1, so a handler that never reaches them cannot pass by accident.

At the end, the kept customer and its ticket must each count 1 beside the existing zeros. With that, emptying Customers or Tickets gives 0 where 1 is expected, and the promise in the opening comment becomes true for those two tables as well. The comment needs to describe the reopening, the refusal and the wider survival check. No existing assertion is weakened, and the only new import is System.Collections.Generic for the recorded field texts.

@@ -1,11 +1,14 @@
 /*
  * Drives the customer form end to end against the shared database. It creates a customer by
- * filling the form's fields and clicking Save, then checks the stored row. It then deletes that
- * customer through the same form and checks that the deletion also reaches the customer's ticket
- * and that ticket's rows. A second customer's ticket gets the same kinds of rows and must keep
- * them, so a delete that emptied whole tables would fail.
+ * filling the form's fields and clicking Save, then checks the stored row. It reopens that
+ * customer, checks that the form shows what was saved, and saves a change to it. It then deletes
+ * the customer through the same form, after first declining the confirmation, and checks that the
+ * deletion also reaches the customer's ticket and that ticket's rows. A second customer must come
+ * through the change and the delete untouched, and its ticket gets the same kinds of rows and
+ * must keep them, so a delete that emptied whole tables would fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IgnitionDesk.Administration;
 using Xunit;
@@ -27,6 +30,10 @@
                 Db.Exec("INSERT INTO Sections (SectionName, DivisionID) VALUES ('Field', @D)", "@D", division);
                 Db.Exec("INSERT INTO Buildings (BuildingName) VALUES ('South')");
 
+                // The texts of these fields at the first Save, to compare with the reopened form.
+                string[] fields = { "txtFirstName", "txtLastName", "txtDomainUsername", "txtZIPCode", "cmbDivision", "cmbSection", "cmbBuilding" };
+                Dictionary<string, string> saved = new Dictionary<string, string>();
+
                 formCustomer form = new formCustomer(null);
                 UI.Expect("formCustomer", dialog =>
                 {
@@ -41,6 +48,8 @@
                         ComboBox combo = UI.Get<ComboBox>(dialog, box);
                         combo.SelectedIndex = combo.Items.Count - 1;
                     }
+                    foreach (string field in fields)
+                        saved[field] = UI.Get<Control>(dialog, field).Text;
                     UI.Click(dialog, "Save");
                 });
                 Assert.Equal(DialogResult.OK, form.ShowDialog(Program.frmMain));
@@ -51,7 +60,30 @@
                 Assert.Equal(12345, Db.Scalar("SELECT ZIPCode FROM Customers WHERE CustomerID=@C", "@C", customer));
                 Assert.Equal(division, Db.Scalar("SELECT DivisionID FROM Customers WHERE CustomerID=@C", "@C", customer));
 
-                int ticket = Seed.Ticket(customer, "Phone is dead"), other = Seed.Ticket(Seed.Customer("Kept"), "Kept ticket");
+                // The second customer exists before the change below, which must not reach it.
+                int kept = Seed.Customer("Kept");
+                object keptName = Db.Scalar("SELECT FullName FROM Customers WHERE CustomerID=@C", "@C", kept);
+
+                // Reads every field of the reopened form before changing two of them.
+                Dictionary<string, string> shown = new Dictionary<string, string>();
+                UI.Expect("formCustomer", dialog =>
+                {
+                    foreach (string field in fields)
+                        shown[field] = UI.Get<Control>(dialog, field).Text;
+                    UI.Get<TextBox>(dialog, "txtLastName").Text = "Renamed";
+                    UI.Get<TextBox>(dialog, "txtZIPCode").Text = "54321";
+                    UI.Click(dialog, "Save");
+                });
+                Assert.Equal(DialogResult.OK, new formCustomer(customer).ShowDialog(Program.frmMain));
+                // An empty list would leave its text empty both times and match for no good reason.
+                Assert.DoesNotContain("", saved.Values);
+                Assert.Equal(saved, shown);
+                Assert.Equal("Carl Renamed", Db.Scalar("SELECT FullName FROM Customers WHERE CustomerID=@C", "@C", customer));
+                Assert.Equal(54321, Db.Scalar("SELECT ZIPCode FROM Customers WHERE CustomerID=@C", "@C", customer));
+                Assert.Equal(division, Db.Scalar("SELECT DivisionID FROM Customers WHERE CustomerID=@C", "@C", customer));
+                Assert.Equal(keptName, Db.Scalar("SELECT FullName FROM Customers WHERE CustomerID=@C", "@C", kept));
+
+                int ticket = Seed.Ticket(customer, "Phone is dead"), other = Seed.Ticket(kept, "Kept ticket");
                 // Both tickets get the same set of rows. The checks at the end therefore expect
                 // none left for ticket and exactly one in each table for other.
                 foreach (int t in new[] { ticket, other })
@@ -62,16 +94,26 @@
                     Program.frmMain.AddRecentTicket(t);
                 }
 
+                int customersAfterNo = -1, ticketsAfterNo = -1;
                 UI.Expect("formCustomer", dialog =>
                 {
-                    // The delete asks for confirmation, which is answered with Yes.
+                    // The delete asks for confirmation. It is first answered with No, which must
+                    // delete nothing, and then with Yes in the same dialog.
+                    UI.Expect("MessageBoxForm", box => UI.Click(box, "No"));
+                    UI.Click(dialog, "Delete");
+                    customersAfterNo = Db.Count("Customers", "CustomerID=@C", "@C", customer);
+                    ticketsAfterNo = Db.Count("Tickets", "TicketID=@T", "@T", ticket);
                     UI.Expect("MessageBoxForm", box => UI.Click(box, "Yes"));
                     UI.Click(dialog, "Delete");
                 });
                 new formCustomer(customer).ShowDialog(Program.frmMain);
 
+                Assert.Equal(1, customersAfterNo);
+                Assert.Equal(1, ticketsAfterNo);
                 Assert.Equal(0, Db.Count("Customers", "CustomerID=@C", "@C", customer));
+                Assert.Equal(1, Db.Count("Customers", "CustomerID=@C", "@C", kept));
                 Assert.Equal(0, Db.Count("Tickets", "TicketID=@T", "@T", ticket));
+                Assert.Equal(1, Db.Count("Tickets", "TicketID=@T", "@T", other));
                 foreach (string table in new[] { "Journals", "Assignments", "TicketLogs", "RecentTickets" })
                 {
                     Assert.Equal(0, Db.Count(table, "TicketID=@T", "@T", ticket));
